Asking to remove a tag from a project creates that tag when it does not exist yet, and adding a new tag leaves the tag stored even when linking it to the project fails. Both put tags in the database that no project carries. Removing an unknown tag should write nothing and still return false. Adding should store a new tag and its project link together or not at all. Return values for existing tags, existing links, missing projects and empty names should stay as they are, and GetId should keep creating tags on demand.

Both project operations, AddTagToProject and RemoveTagFromProject, turn a tag name into a number by calling GetId. GetId does more than its name suggests: when no Tag has the given Value, it builds one, inserts it and saves it. The header comment admits the consequence, that GetId uses its own context, so a new Tag is committed even if the later link step fails. The comment on RemoveTagFromProject admits the other half, that asking to remove an unknown tag creates that Tag and then returns false.

These are one defect seen from two sides. A Tag row becomes permanent before anything shows that a project will carry it. On the removal side nothing could ever need the row, because a tag that has just been created cannot be linked to the project. On the adding side the row is wanted only if the link succeeds, yet the two writes are independent.

The removal case is easy to reach. The project data access code calls RemoveTagFromProject with "New Project" and TagType.NewProject. In a database where no such tag exists yet, that call finds the project, goes through GetId, inserts a "New Project" tag, then finds no ProjectTag for it and returns false. The caller is told that nothing was removed, while a row has in fact been written.

The adding case needs a failure, but it is just as concrete. Take project 7 and the name "2014" with TagType.RevitVersion, where no such tag is stored. Under the present lines GetId commits the tag, say with Id 31. If submitting the ProjectTag with TagId 31 and ProjectId 7 then fails, the exception leads to false and Tag 31 stays behind. With the link and the tag in one transaction, the same failure still gives false, but the tag goes away with the link.

For removal the cure is to look and not create. I want a small findTag that takes the caller's context and returns the Tag or null, using the same comparison on Value that GetId uses now. If it returns null, RemoveTagFromProject returns false straight away. That is the answer the caller gets today for an unknown tag, only without the insert. The tagType argument then no longer influences removal, but it only ever mattered for filing a newly created tag, and the signature has to stay because callers pass it.

For adding, my first thought is to put both new rows in one SubmitChanges. That would need the link to point at the Tag object so that LINQ to SQL could fill in the key by itself. The code here sets TagId as a plain number, and I would have to check the model before relying on an association property. An explicit transaction on the data context needs no such assumption: submit the tag, read its generated Id, submit the link, then commit.

Another option is to delete the tag again when the link fails. I reject it, because the delete can fail too, and by then another caller may already have picked up the tag and linked it. A rollback has neither problem, since the row never becomes committed data in the first place.

So insertLink opens the context's connection, begins a DbTransaction, assigns it to the context's Transaction property, and does one or two submits before committing. Leaving the using block without a commit rolls the work back. Because I open the connection by hand, I also close it in a finally block and do not count on the context to do that for me. DbTransaction lives in System.Data.Common, so that import comes along.

The order of work matters a little. Choosing the category goes through getTagType, which probably does a read of its own on a separate connection. I therefore build the Tag object before insertLink is entered, so that no lookup of that sort happens while the transaction is open. The transaction then spans only the inserts and stays short.

If the tag already exists, AddTagToProject still checks for a ProjectTag with the same project and tag and returns false when it finds one. If the tag does not exist, that check has no purpose, because no link can refer to it, so the method goes directly to the insert. The positive Id test on the new link stays as the success value, now evaluated after the commit.

Empty names need care. Today GetId answers -1 for an empty or null name, and both callers turn that into an ApplicationException saying "Invalid tag found.", which ends as false. I keep that exception and its text inside findTag, so "" still yields false for adding and for removing, and it cannot be mistaken for an ordinary unknown tag. A database error during the lookup now reaches the caller's own handler directly and is no longer flattened to -1 first; the result is still false.

GetId itself stays public and keeps its contract: find by Value, otherwise insert and return the Id. It simply shares findTag and a buildTag helper with the rest, so the matching rule and the category choice are each written once. What changes is that the two project operations no longer depend on it. The header and the removal comment describe the old behaviour, so both have to be rewritten.

Some things I deliberately leave alone. Unlinked tags that are already stored are not cleaned up, since nothing here can tell an accident from a tag that was made on purpose through GetId. Two simultaneous adds of the same new name can still race as they do now. One point still has to be checked: if some caller wraps AddTagToProject in an ambient transaction, beginning a local one on an enlisted connection would fail. That is probably not the case.

Tests against a scratch database should pin down four things. Removing an unknown name from a valid project returns false and leaves the number of tags unchanged. Adding a new name returns true and stores exactly one tag and one link. Adding a new name when the link insert is made to fail, for instance by a constraint on the link table, returns false and leaves no tag. Adding the same name a second time returns false and creates neither a second tag nor a second link.

@@ -1,14 +1,15 @@
 /*
- * Attaches tags to projects and removes them, creating Tag rows on demand. AddTagToProject and
- * RemoveTagFromProject check that the project exists and then call GetId. GetId finds a Tag by its
- * exact Value or inserts one under the TagCategory named for the TagType. GetId uses its own
- * context, so a new Tag is committed even if the later link step fails. The ProjectTag link is
- * then inserted or deleted and submitted through save, and failures are logged and reported as
- * false or -1 rather than thrown.
+ * Attaches tags to projects and removes them. AddTagToProject and RemoveTagFromProject check that
+ * the project exists and then look the Tag up by its exact Value. Adding creates a missing Tag
+ * under the TagCategory named for the TagType, in the same transaction as the ProjectTag link, so
+ * a failed link leaves no new Tag behind. Removing never creates a Tag. GetId finds or inserts a
+ * Tag on its own, without a link. Changes are submitted through save, and failures are logged and
+ * reported as false or -1 rather than thrown.
  */
 using Telsavia.Tasks.Models;
 using log4net;
 using System;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Linq;
 using System.Reflection;
@@ -55,24 +56,20 @@
                         throw new ApplicationException("Unable to find project with Id " + projectId.ToString());
                     }
 
-                    // Convert the tag tagname into a tagId
-                    int tagId = GetId(tagName, tagType);
-                    // -1 from GetId covers both an empty name and a database error; the throw
-                    // sends either case to the catch below, which returns false.
-                    if (tagId == -1)
-                    {
-                        throw new ApplicationException("Invalid tag found.");
-                    }
-
-                    // Check if the tag already exists.
+                    // A tag that does not exist yet cannot be linked to any project, so it is
+                    // created together with its first link.
+                    Tag tag = findTag(da, tagName);
+                    if (tag == null)
+                    {
+                        return insertLink(da, projectId, buildTag(tagName, tagType), true);
+                    }
+
+                    // Check if the project already carries the tag.
+                    int tagId = tag.Id;
                     ProjectTag pTag = da.ProjectTags.FirstOrDefault(t => t.ProjectId == projectId && t.TagId == tagId);
                     if (pTag == null)
                     {
-                        pTag = new ProjectTag() { TagId = tagId, ProjectId = projectId };
-                        da.ProjectTags.InsertOnSubmit(pTag);
-                        save(da);
-
-                        return pTag.Id > 0;
+                        return insertLink(da, projectId, tag, false);
                     }
                     else
                     {
@@ -105,11 +102,10 @@
 
                 using (TaskDataClassesDataContext da = new TaskDataClassesDataContext(_connStr))
                 {
-                    Tag tag = da.Tags.FirstOrDefault(u => u.Value == tagName);
+                    Tag tag = findTag(da, tagName);
                     if (tag == null)
                     {
-                        int typeid = getTagType(convertTypeName( tagType));
-                        tag = new Tag() { Value = tagName, TagCategoryId = (typeid) };
+                        tag = buildTag(tagName, tagType);
                         da.Tags.InsertOnSubmit(tag);
 
                         save(da);
@@ -122,6 +118,65 @@
             {
                 log.Error("GetId(): Unable to retrieve Tag " + tagName, ex);
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Tag with this exact Value, or null when there is none. Never inserts. An
+        /// empty or null name is an error and throws, so it is not taken for an unknown tag.
+        /// </summary>
+        private Tag findTag(TaskDataClassesDataContext da, string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName))
+            {
+                throw new ApplicationException("Invalid tag found.");
+            }
+
+            return da.Tags.FirstOrDefault(u => u.Value == tagName);
+        }
+
+        /// <summary>
+        /// Prepares a Tag under the category for tagType. The caller has to insert and submit it.
+        /// </summary>
+        private Tag buildTag(string tagName, TagType tagType)
+        {
+            int typeid = getTagType(convertTypeName(tagType));
+            return new Tag() { Value = tagName, TagCategoryId = typeid };
+        }
+
+        /// <summary>
+        /// Links the tag to the project and, when isNewTag is set, inserts the Tag first. Both
+        /// rows are written in one transaction, so any failure leaves neither of them behind.
+        /// </summary>
+        private bool insertLink(TaskDataClassesDataContext da, int projectId, Tag tag, bool isNewTag)
+        {
+            da.Connection.Open();
+            try
+            {
+                // Leaving this block without a commit rolls everything back.
+                using (DbTransaction trans = da.Connection.BeginTransaction())
+                {
+                    da.Transaction = trans;
+
+                    if (isNewTag)
+                    {
+                        // The link needs the Id that the database assigns on submit.
+                        da.Tags.InsertOnSubmit(tag);
+                        save(da);
+                    }
+
+                    ProjectTag pTag = new ProjectTag() { TagId = tag.Id, ProjectId = projectId };
+                    da.ProjectTags.InsertOnSubmit(pTag);
+                    save(da);
+
+                    trans.Commit();
+
+                    return pTag.Id > 0;
+                }
+            }
+            finally
+            {
+                da.Connection.Close();
             }
         }
 
@@ -185,9 +240,9 @@
         }
 
         /// <summary>
-        /// Goes through GetId, which inserts the Tag if it is missing, so asking to remove an
-        /// unknown tag creates that Tag and then returns false. Returns true when a link existed
-        /// and was deleted.
+        /// Only looks the Tag up and never inserts one, so asking to remove an unknown tag writes
+        /// nothing and returns false. Returns true when a link existed and was deleted. The
+        /// tagType plays no part in finding the tag.
         /// </summary>
         internal bool RemoveTagFromProject(int projectId, string tagName, TagType tagType)
         {
@@ -203,14 +258,15 @@
                             throw new ApplicationException("Unable to find project with Id " + projectId.ToString());
                         }
 
-                        // Convert the tag tagname into a tagId
-                        int tagId = GetId(tagName, tagType);
-                        if (tagId == -1)
-                        {
-                            throw new ApplicationException("Invalid tag found.");
-                        }
-
-                        // Check if the tag already exists.
+                        // An unknown tag is linked to no project, so there is nothing to remove.
+                        Tag tag = findTag(da, tagName);
+                        if (tag == null)
+                        {
+                            return false;
+                        }
+
+                        // Check if the project carries the tag.
+                        int tagId = tag.Id;
                         ProjectTag pTag = da.ProjectTags.FirstOrDefault(t => t.ProjectId == projectId && t.TagId == tagId);
                         if (pTag != null)
                         {
